The touch display test scales its drawing by touchpad height alone, so a wide, landscape touchpad is hardly reduced and can be drawn too wide. Landscape touchpads should be reduced as much as portrait ones of the same dimensions. Portrait scaling must stay as it is.

CalculateResolutionDivider derives resolutionDivider from size.Height only, adding one step for every 400 pixels of height. That keeps the height of the reduced area below 400 pixels, but nothing bounds the width. On a portrait touchpad this is harmless, because the width is the shorter side. On a landscape touchpad the longer side is ignored, so the divider comes out too small.

A 480x800 touchpad gets 800/400+1 = 3 today, while the same dimensions turned to 800x480 get 480/400+1 = 2. Dividing 800 by 2 leaves a width of 400, whereas the portrait case reduces the same side to 266. A 1280x390 touchpad is worse: its divider is 1, so it is not reduced at all. If I use the longer side, 800x480 also gets 3, which reduces it to 266x160, and 1280x390 gets 1280/400+1 = 4, which reduces it to 320x97. The 480x800 case stays at 3.

I considered separate dividers for width and height, but they would distort the proportions of the touch area, and resolutionDivider is a single field that presumably serves both the drawn size and the cursor position. Keeping one divider means that both should follow the new value without further work, though I still have to check that every consumer reads the field. The limit of 400 now applies to either side, so I want it as a named constant instead of a bare number in the formula. I reuse 400 for the width because portrait touchpads already show that a side of that length is acceptable; whether the view could hold something wider is a separate question.

The boundaries keep their meaning: a longer side of 399 gives 1 and one of 400 gives 2, and non-negative sizes never produce a divider below 1. Square and portrait touchpads get exactly the divider they get now. A test should start the watcher with 480x800 and 800x480 and expect a divider of 3 for both, then cover 1280x390 and the step between 399 and 400 on the width.

@@ -25,6 +25,12 @@
         /// divider from the touchpad size.
         /// </summary>
         private int resolutionDivider = 1;
+
+        /// <summary>
+        /// Both sides of the drawn touch area stay below this number of pixels, whatever the
+        /// orientation of the touchpad.
+        /// </summary>
+        private const int MaxDrawnSide = 400;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -99,10 +105,13 @@
 
         private void CalculateResolutionDivider(System.Drawing.Size size)
         {
-            // Integer division adds one step for every 400 pixels of height. For example, height
-            // 800 gives 800/400+1 = 3, height 399 gives 1, and height 400 gives 2; for
-            // non-negative heights the result is at least 1.
-            resolutionDivider = (size.Height / 400) + 1;
+            // The longer side sets the divider, so a landscape touchpad is shrunk as much as a
+            // portrait one of the same dimensions. Integer division adds one step for every
+            // MaxDrawnSide pixels of that side. For example, 480x800 and 800x480 both give
+            // 800/400+1 = 3, a longer side of 399 gives 1, and one of 400 gives 2; for
+            // non-negative sizes the result is at least 1.
+            int longerSide = Math.Max(size.Width, size.Height);
+            resolutionDivider = (longerSide / MaxDrawnSide) + 1;
         }
 
         private void OnErrorOccurred(object sender, ErrorEventArgs e)
